The scenario gallery trusts its data too much. One bad row in the side-story tag table (a repeated tag, no type, a missing or blank tag or key) can abort loading, fail a later rebuild, or give a tab that lists every scenario. Rebuilding the side-story list with a tab the table does not know, or meeting a scenario without a label, throws midway and leaves the gallery ignoring every later switch. Launching an invalid list position blocks further launches. Unusable rows and scenarios should be skipped, keeping the first of repeated tags; an unknown tab should give an empty list, and an invalid launch should do nothing.

The gallery takes two kinds of outside data: the rows of the tag table, which become side-story tabs, and the engine's list of gallery entries, which become items. The present code assumes both are well formed. When they are not, the failure is an exception inside a coroutine or just after a guard flag is set, and those are the places where an exception does lasting harm.

I start with the table. Each row is read for tag, key and type, and the condition checks tag and key for null but goes straight to type.n. A row that has a tag and a key but no type therefore dereferences null. The next line calls Dictionary.Add with no check for an existing tag, so a tag that appears twice throws an ArgumentException. Either way the remaining rows are never read.

That matters beyond the one row. The scene script yields on CreateScenarioTagAndKeyDictionary and calls TabListCreate as well, and the file's own header says the first has to complete before the second. A coroutine that dies on an exception never resumes whoever is waiting on it, so one careless row in the table probably costs the player every tab.

A blank key is quieter but just as wrong. The Other filter keeps an entry when IndexOf of the tab's key is not negative, and IndexOf of an empty string is 0 for any label. With a key of "" the label "w_a_01" gives 0 and passes, as does every other label, so that tab shows the whole gallery. A key that is null instead makes IndexOf throw during the rebuild.

The list rebuild has its own weak point. For side stories it indexes the dictionary with OtherStoryTab for each entry, which throws KeyNotFoundException when the tab is not there. OtherStoryTab starts as an empty string, and the scene script asks for a list directly as well as through the tabs, so a side-story rebuild that runs before a tab is chosen is a realistic case, most likely when the screen opens in side-story mode.

The consequence is worse than a missing list. The header states that the rebuild is guarded by islistcreate and that LateUpdate clears it only after a rebuild. The signal for that is reset = true at the very end of the coroutine. If the filter throws, that line is never reached, the guard stays set, and tab and character switches are ignored from then on. An entry whose ScenarioLabel is null fails the same way, in main stories as well as side stories, because both branches call IndexOf on the label directly.

I considered catching exceptions around the build and releasing the guard there. C# does not allow a yield inside a try block with a catch clause, and it would also hide unrelated faults while leaving a half-built list behind. Refusing bad data where it is read is simpler: the coroutine then runs to its ordinary end and the existing LateUpdate path releases the guard without any change.

For the table I move the row handling into AddScenarioTagAndKey, which returns early for a null row, a missing field, a type other than 0, a blank tag or key, or a tag that is already present. A row without a type is skipped, not assumed to be 0, because only rows with type 0 are meant to become tabs. For repeats I keep the first: that preserves the rows before it and means a table row cannot replace the opening entry, which the existing comment says is added before the table is read.

Take two rows, tag "A" with key "w_a" and tag "A" with key "w_b", both of type 0. Today the first is stored and the second throws, so a third row, "B" with "w_c", is never seen. With the new handling the dictionary holds "A" mapped to "w_a" and "B" mapped to "w_c", and the loop finishes normally.

For the list, the text to search for does not depend on the entry, so GetSearchLabel works it out once before the loop. There is no yield in the filtering, so taking it once gives the same answer as working it out each time. For main stories it is the same concatenation of story and character prefixes as now. For any other type it looks the tab up with TryGetValue and returns null when nothing is found; it checks OtherStoryTab for null first, because a dictionary lookup with a null key throws too.

IsListTarget then decides on one entry. It rejects an unknown tab, a null entry and an entry without a label, and then applies the same IndexOf test. The main-story limit has to survive the move exactly: with itemNum at 19 a matching entry is accepted, at 20 it is accepted only when IsOpenScenario21Flg is set, and at 21 or more it is refused. The new return expression gives those three results. With OtherStoryTab equal to "" and one entry labelled "w_op_01", today's lookup throws; now the entry is skipped, no item is created, and the coroutine carries on to reset = true.

StartScenario has the same shape of fault on a smaller scale. It sets isPlayScenario to true and only then reads itemDataList[index]. With a list of three entries and an index of 3, the read throws after the flag is set, the launch coroutine never starts, and every later call finds the flag true and does nothing. Checking the index and the label before touching the flag means the bad call is simply ignored, and a following call with index 0 launches as usual. Items hand their own index to StartScenario, so valid taps take the path they take today.

Two comments need to follow the behaviour. The header explains why the dictionary must be complete before the tabs are made, which remains right, but it should also say what the side-story list does when its tag is not found. The summary on OtherStoryTab should say the same, since anyone reading that field would otherwise expect a match to be compulsory.

A test should pin the table cases one by one: a repeated tag, an absent type, a blank tag and a blank key, each followed by a good row that must still arrive. For the list it should check that an unknown tab yields no items and that a later switch to a known tab still rebuilds, that an unlabelled entry does not disturb its neighbours, and that the main-story boundary at positions 19, 20 and 21 is unchanged with the flag on and off. For launching, an index of -1 and one equal to the count should both leave a valid launch possible afterwards.

@@ -3,7 +3,8 @@
  * local JSON table, a scrolling list of scenario items filtered by story type and character, and
  * the launch of a chosen scenario through the text-adventure engine.
  * CreateScenarioTagAndKeyDictionary has to complete before TabListCreate, because the tabs and the
- * Other-type filtering both read dicScenarioTagAndKey. List building runs as a coroutine guarded
+ * Other-type filtering both read dicScenarioTagAndKey; while the selected tag is not found there,
+ * the Other list is built empty. List building runs as a coroutine guarded
  * by islistcreate, and LateUpdate lays out the grids after a rebuild and then clears that guard,
  * so tab and character switches are ignored while a rebuild is pending. Playing a scenario hides
  * the UI, waits on the engine, and restores the UI and the BGM when the scenario ends.
@@ -61,7 +62,8 @@
 	[SerializeField] private GameObject MainTab;
 	[SerializeField] private GameObject OtherTab;
 	/// <summary>
-	/// Key into dicScenarioTagAndKey used to filter Other-type scenarios; set by ChangeTab.
+	/// Key into dicScenarioTagAndKey used to filter Other-type scenarios; set by ChangeTab. While it
+	/// matches no entry there, the Other list has no items.
 	/// </summary>
 	[SerializeField] private string OtherStoryTab=string.Empty;
 	private string scenaioLabel;
@@ -134,20 +136,39 @@
 			//全ページを見る
 			int cnt = 0;
 			while (cnt < resourcejson.Count) {
-				if (resourcejson [cnt] != null) {
-					JSONObject tag = resourcejson [cnt].GetField ("tag");
-					JSONObject key = resourcejson [cnt].GetField ("key");
-					JSONObject type = resourcejson [cnt].GetField ("type");
-					// Only rows with type 0 and both tag and key present are kept; a repeated tag
-					// makes Dictionary.Add throw.
-					if (tag != null && key != null && type.n == 0) {
-						dicScenarioTagAndKey.Add (tag.str, key.str);
-					}
-				}
+				// Unusable rows are skipped one by one, so the rows after them are still read.
+				AddScenarioTagAndKey (resourcejson [cnt]);
 				cnt++;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Adds one row of the tag table to dicScenarioTagAndKey. Only rows with type 0 and a usable tag
+	/// and key are kept; any other row is left out without stopping the load.
+	/// </summary>
+	private void AddScenarioTagAndKey(JSONObject row)
+	{
+		if (row == null) {
+			return;
+		}
+		JSONObject tag = row.GetField ("tag");
+		JSONObject key = row.GetField ("key");
+		JSONObject type = row.GetField ("type");
+		if (tag == null || key == null || type == null || type.n != 0) {
+			return;
+		}
+		// A blank key would be found in every scenario label, and a blank tag gives a tab
+		// without a title.
+		if (string.IsNullOrEmpty (tag.str) || string.IsNullOrEmpty (key.str)) {
+			return;
+		}
+		// The first row with a tag wins; this also protects the opening entry.
+		if (dicScenarioTagAndKey.ContainsKey (tag.str)) {
+			return;
+		}
+		dicScenarioTagAndKey.Add (tag.str, key.str);
 	}
 
 	// 開いたときの処理をおく
@@ -257,40 +278,12 @@
 		// The first reachable but unread item gets WaitReading and later ones get
 		// CanReadingBefore; this flag marks whether that first one has been placed.
 		bool FirstCheckRead = true;
+		string searchLabel = GetSearchLabel ();
 		for (int i = 0; i < itemDataList.Count; ++i)
 		{
-			int Search = -1;
-			switch (storytype) {
-				case GameManager.StoryType.Main:
-				// Main stories match items whose label contains the story prefix followed by the
-				// character prefix.
-				string searchLabel = GameManager.defineManagerScript.StorySerchStr [(int)storytype] + GameManager.defineManagerScript.CharaSerchStr [(int)storychractertype];
-					Search = itemDataList[i].ScenarioLabel.IndexOf(searchLabel);
-					if (Search < 0) {
-						continue;
-					} else {
-						// Only the first twenty matching items are listed, plus the twenty-first
-						// when IsOpenScenario21Flg is set; later matches are skipped.
-						if(itemNum >= 20){
-							bool openScneario = false;
-
-							if(itemNum == 20 && GameManager.GameParameterManegerScript.instance.CharacterParameters[(int)storychractertype].IsOpenScenario21Flg){
-								openScneario = true;
-							}
-
-							if(!openScneario) continue;
-						}
-					}
-					break;
-				case GameManager.StoryType.Other:
-				default:
-				// Other stories match labels containing the key of the selected tab; OtherStoryTab
-				// must be a key of the dictionary.
-				Search = itemDataList[i].ScenarioLabel.IndexOf(dicScenarioTagAndKey [OtherStoryTab]);
-				if (Search < 0) {
-						continue;
-					}
-					break;
+			// Must not throw: an exception here would leave islistcreate set for good.
+			if (!IsListTarget (itemDataList[i], searchLabel)) {
+				continue;
 			}
 
 			GameObject go = Instantiate(itemPrefab) as GameObject;
@@ -372,6 +365,44 @@
 		// Handled in LateUpdate, which also releases islistcreate.
 		reset = true;
 	}
+	/// <summary>
+	/// Text that a scenario label has to contain to be listed, or null when the selected tab is not
+	/// in dicScenarioTagAndKey.
+	/// </summary>
+	private string GetSearchLabel()
+	{
+		// Main stories match items whose label contains the story prefix followed by the
+		// character prefix.
+		if (storytype == GameManager.StoryType.Main) {
+			return GameManager.defineManagerScript.StorySerchStr [(int)storytype] + GameManager.defineManagerScript.CharaSerchStr [(int)storychractertype];
+		}
+		// Other stories match labels containing the key of the selected tab.
+		string key = null;
+		if (OtherStoryTab != null) {
+			dicScenarioTagAndKey.TryGetValue (OtherStoryTab, out key);
+		}
+		return key;
+	}
+	/// <summary>
+	/// Whether an entry belongs in the list being built. Reads itemNum, so it has to be asked in
+	/// list order while the items are created.
+	/// </summary>
+	private bool IsListTarget(AdvSceneGallerySettingData data, string searchLabel)
+	{
+		// Nothing matches an unknown tab, and an entry without a label cannot be played.
+		if (searchLabel == null || data == null || string.IsNullOrEmpty (data.ScenarioLabel)) {
+			return false;
+		}
+		if (data.ScenarioLabel.IndexOf(searchLabel) < 0) {
+			return false;
+		}
+		// Only the first twenty matching main items are listed, plus the twenty-first when
+		// IsOpenScenario21Flg is set; later matches are skipped.
+		if (storytype == GameManager.StoryType.Main && itemNum >= 20) {
+			return itemNum == 20 && GameManager.GameParameterManegerScript.instance.CharacterParameters[(int)storychractertype].IsOpenScenario21Flg;
+		}
+		return true;
+	}
 	//シナリオ項目を削除する
 	public void ListClear(){
 		Transform parent = uigrid.transform;
@@ -470,6 +501,16 @@
 	/// <param name="index"></param>
 	public void StartScenario(int index)
 	{
+        // An index outside the list or an entry without a label has nothing to play. It is refused
+        // before isPlayScenario is set, so that later taps still work.
+        if (index < 0 || index >= itemDataList.Count)
+        {
+            return;
+        }
+        if (itemDataList[index] == null || string.IsNullOrEmpty(itemDataList[index].ScenarioLabel))
+        {
+            return;
+        }
         // Taps are ignored while a scenario is starting or playing.
         if (isPlayScenario == false)
         {
